Today the warehouse service sends every analytics event as soon as Start has run with DWH enabled. There is no way to wait for the player's answer to a tracking-consent prompt, and no way to stop sending once the player declines. Games that must ask first would have to gate every call site themselves, and the session-opening events would still go out. The service itself should be able to hold events until consent is given and then send them. After a refusal it should drop held and later events. Without the option, behaviour stays as it is.

The service already has half of what consent needs. Before Start, TrackEvent cannot reach a ColibriClient, so it appends events to EventsBeforeInitialized. Start then creates the client when the settings enable DWH, sets Initialized and replays the list. After that, TrackEvent either sends through the client or, when DWH is disabled, silently drops the event, because the hold branch only fires while Initialized is false. The only reason to hold an event is therefore "Start has not run". Nothing lets a game say "the player has not answered yet" or "the player said no".

I want a second reason to hold, tied to consent, and a way to end the hold. Because defaults must not change, the waiting is opt-in through a serialized inspector field, WaitForTrackingConsent, off by default. A public SetTrackingConsent(bool granted) records the answer in a nullable TrackingConsent, where null means no answer yet. A small IsConsentPending property combines the two: waiting is switched on and no answer has come. Games call SetTrackingConsent by that name, so the name is part of the feature.

I keep decline independent of the flag. If a game calls SetTrackingConsent(false), TrackEvent returns immediately from then on, whether or not it opted into waiting. That matches what a refusal means, and it stays harmless for games that never call the method, because TrackingConsent stays null. Declining also clears EventsBeforeInitialized, so nothing held is sent later. Granting after a decline resumes tracking for new events only; the dropped ones are gone.

The hold condition in TrackEvent becomes "not initialized, or a client exists and consent is pending". The client check matters. With DWH disabled there is nothing to send to, so holding events for consent would only grow a list that can never be useful. In that case they keep being dropped after Start as today. When neither hold nor decline applies, the event goes to ColibriClient if there is one. That is the old behaviour with the two branches reordered.

Replay now has two triggers, Start and a granted consent, so I move the loop into a private ReplayHeldEvents. It returns early while a client exists and consent is pending, which leaves the list intact for the later grant. SetTrackingConsent(true) calls it only when Initialized is true. Before Start it just records the answer, and Start's own replay sends everything once the client exists. I rely on the invariant the existing comment in Start describes. Replay runs only after Initialized is true and only when the pending-with-client case is excluded, so TrackEvent never takes the hold branch during the loop. The list being enumerated is never appended to, and the comment stays accurate.

TrackInitialEvents gets one extra check. Its first three events go through TrackEvent and are dropped after a refusal anyway. The ad-id request is different, because it asks the platform for the advertising identifier only to report it. When consent is already declined there is no reason to ask, so it returns before the request. If consent is merely pending, the request still goes out. Its callback event is held like any other and sent or dropped with the rest. The comment there notes that ordering, since the callback may now land in the held list.

I also considered letting a decline tear down ColibriClient and reusing the null-client path, which already drops events. But the client is built from settings only in Start, so a later grant could not easily rebuild it. Mixing "DWH disabled" with "player declined" would also blur two different facts. A separate nullable answer keeps them apart. The header comment at the top of the class describes when events are held and dropped, so it gets a sentence for the new rules.

Take a LoginDWHEvent tracked after Start with DWH enabled. Today it goes straight to ColibriClient.TrackEvent. With WaitForTrackingConsent off and no consent call, it still does. With the flag on, it lands in EventsBeforeInitialized. A later SetTrackingConsent(true) replays it through the client and clears the list. SetTrackingConsent(false) instead empties the list, and a following CapabilitiesDWHEvent returns at the first check without reaching the client. Another case: DWH disabled, flag on, no answer. The event is dropped after Start exactly as now, because no client exists.

Tests should pin these down. With the flag off, behaviour is unchanged. Events sent before consent is given are held and then delivered in their original order. Granting before Start results in one delivery at Start rather than two. A refusal drops both held and later events. TrackInitialEvents does not request the advertising identifier once consent is declined.

@@ -1,7 +1,9 @@
 /*
  * Routes analytics events to the data warehouse through a ColibriClient that Start creates when
  * DWH is enabled. Events tracked before Start are held in a list and replayed once Start has run.
- * After Start, with DWH disabled, events are dropped. TrackInitialEvents sends the session-opening
+ * After Start, with DWH disabled, events are dropped. With WaitForTrackingConsent set, events are
+ * also held until SetTrackingConsent(true) is called; once consent is declined, held and later
+ * events are dropped whatever the setting. TrackInitialEvents sends the session-opening
  * events, and the ad-id event follows whenever the asynchronous ad-id request answers.
  */
 using System.Collections.Generic;
@@ -12,9 +14,16 @@
 
 public class DWHService : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Hold events until SetTrackingConsent is called, instead of sending them right away.")]
+    private bool WaitForTrackingConsent;
+
     private bool Initialized;
+    private bool? TrackingConsent;
     private ColibriClient ColibriClient;
     private List<DWHEvent> EventsBeforeInitialized;
+
+    private bool IsConsentPending => WaitForTrackingConsent && TrackingConsent == null;
 
     void Start()
     {
@@ -35,24 +44,34 @@
         // would add each replayed event back into the list being enumerated, which List
         // enumeration does not allow.
         Initialized = true;
-        if (EventsBeforeInitialized != null)
+        ReplayHeldEvents();
+    }
+
+    private void ReplayHeldEvents()
+    {
+        // While consent is pending the held events stay where they are; with DWH disabled
+        // there is nothing to wait for, so they are replayed and dropped.
+        if (EventsBeforeInitialized == null || (ColibriClient != null && IsConsentPending))
         {
-            foreach (var dwhEvent in EventsBeforeInitialized)
-            {
-                TrackEvent(dwhEvent);
-            }
+            return;
+        }
 
-            EventsBeforeInitialized = null;
+        foreach (var dwhEvent in EventsBeforeInitialized)
+        {
+            TrackEvent(dwhEvent);
         }
+
+        EventsBeforeInitialized = null;
     }
 
     public void TrackEvent(DWHEvent dwhEvent)
     {
-        if (ColibriClient != null)
+        if (TrackingConsent == false)
         {
-            ColibriClient.TrackEvent(dwhEvent);
+            return;
         }
-        else if (!Initialized)
+
+        if (!Initialized || (ColibriClient != null && IsConsentPending))
         {
             if (EventsBeforeInitialized == null)
             {
@@ -60,6 +79,26 @@
             }
 
             EventsBeforeInitialized.Add(dwhEvent);
+        }
+        else if (ColibriClient != null)
+        {
+            ColibriClient.TrackEvent(dwhEvent);
+        }
+    }
+
+    public void SetTrackingConsent(bool granted)
+    {
+        TrackingConsent = granted;
+        if (!granted)
+        {
+            EventsBeforeInitialized = null;
+            return;
+        }
+
+        // Before Start the held events wait for Start to replay them.
+        if (Initialized)
+        {
+            ReplayHeldEvents();
         }
     }
 
@@ -71,8 +110,14 @@
         }
         TrackEvent(new LoginDWHEvent());
         TrackEvent(new CapabilitiesDWHEvent());
-        // The callback runs later, so this event can arrive after other events; disabled is the
-        // inverse of trackingEnabled.
+        // A declined consent would drop the event anyway, so the identifier is not requested.
+        if (TrackingConsent == false)
+        {
+            return;
+        }
+
+        // The callback runs later, so this event can arrive after other events, or be held while
+        // consent is pending; disabled is the inverse of trackingEnabled.
         Application.RequestAdvertisingIdentifierAsync((advertisingId, trackingEnabled, error) =>
         {
             TrackEvent(new DeviceAdIDObtainedDWHEvent(advertisingId, !trackingEnabled));
